The spawner can put two instances at almost the same spot. A candidate point is checked against exclusion boxes and the anchor distance band, but never against points already used, so props interpenetrate or form clumps. Scene authors need an optional minimum spacing between all spawned instances, which can also be measured ignoring height. When a region is too full, they should be able to choose between going without the instance and taking the roomiest valid point. Selecting the spawner should show the spacing in the scene view. Layouts must stay seeded, and existing scenes must not change by default.

The weakness sits in TryFindValidPoint. It picks a volume, draws a candidate, and rejects it for two reasons only: IsExcluded says it lies in a no-spawn region, or IsWithinAnchorDistance says it breaks the entry's band. Anything that passes both is returned at once. Nothing there asks where earlier instances went, so two rocks can land a few centimetres apart. With uniform random points that is an ordinary outcome, and the only remedy for an author is to try other seeds, counts, entry orders or volumes until the clumps fall somewhere harmless.

Take a concrete case. Suppose one instance already stands at (0, 0, 0) and the next candidate is (1, 0, 1), outside every exclusion box and inside the anchor band. Under the present lines that candidate is accepted immediately. With a minimum spacing of 2 under the new lines, the distance to the nearest used point is the square root of 2, about 1.41, which is below 2, so the candidate is passed over and the next attempt begins. A candidate at (3, 0, 4) measures 5 and is accepted.

The rule belongs in the same loop as the existing rejections, because the loop already has the right shape: draw, test, continue or accept, within a bounded number of attempts. A separate relaxation pass that pushes instances apart afterwards would be the other obvious route. I reject it because a pushed instance could end up in an exclusion box or outside its anchor band, and both rules would then need checking again. Rejecting before placement keeps every accepted point valid under all the rules at once.

I put the setting on the spawner rather than on each ContextObjectEntry. The problem concerns instances from different entries as much as copies of one prefab, and a single scene-wide number answers that directly. A per-entry radius would be richer, but it would change a type that lives outside this class and would need a rule for combining two different radii. One distance between any two placement points is easy to explain in a tooltip and covers the gap that exists today.

For the comparison I need the earlier positions. The _spawned list holds the instances, and I could read their transforms, but SpawnInstance may call AttachMovement before it adds the instance, and that setup could probably shift the transform. I would rather not have the spacing depend on it. So I keep a parallel list, _placedPoints, which receives the same position that was given to SpawnInstance. It records where things were placed, which is exactly what the rule is about.

The new list has to be emptied together with _spawned. If Clear forgot it, a second Spawn would measure against ghosts of the previous layout, reject points for no visible reason, and give a different result from the same seed. Emptying both lists in Clear makes their lifetimes identical. The header states that Spawn clears the previous batch first, so each pass starts with no points recorded. EnvironmentController also calls Clear on its own, and that path gets the same reset without any change on its side.

Determinism needs care, since everything comes from one System.Random. The spacing test itself draws nothing. With the spacing at its default of 0, the test is skipped entirely, so the sequence of draws and the accepted points are what they are now. With spacing on, a rejected candidate costs another volume pick and another point, which moves later draws along. That is the same effect an exclusion box already has, and the result is still repeatable for the same settings. I add the spacing settings to the header's list of things that determine the layout.

Height needs its own answer. A box volume has vertical extent, so a full three-dimensional distance can accept two objects that sit one above the other. Take a used point at (0, 0, 0), a candidate at (1, 3, 1) and a spacing of 2. In three dimensions the distance is the square root of 11, about 3.32, and the candidate passes. For floating debris that is right; for plants meant to read as a ground layout it is not. A switch that zeroes the vertical offset brings the distance back to about 1.41, and the candidate is rejected.

Spacing also makes failure more likely. A small volume with a generous distance simply runs out of room, and after the last attempt the method returns false, so the instance is presumably left out. That is a sound default, because the spacing is then a real guarantee. Some authors care more about the count than about strict distance, though, so I add an allowCrowding switch. While looping, the method remembers the candidate that failed on spacing alone and had the largest gap, and uses it only when no attempt succeeds.

The order of the tests matters for that fallback. Spacing is checked last, after exclusion and anchor distance, so a remembered candidate has already passed both of the others. Crowding therefore relaxes only the spacing, never the no-spawn regions. If three attempts give gaps of 0.5, 1.4 and 1.1 against a spacing of 2, the second one is used. If every attempt landed in an exclusion box or on a null volume, the remembered gap is still -1 and the method fails as it does today. A gap of exactly 0 is a legitimate last resort, so the final test is greater than or equal to zero.

The boundaries are simple. A gap equal to the spacing is accepted, since the rejection is a strict less-than. The first instance has nothing to measure against; the nearest distance is then positive infinity, which passes any finite spacing without a special case. The inspector attribute keeps the number from going negative, and the loop treats zero or less as off regardless. When two crowded candidates tie, the earlier one stays, which keeps the choice tied to the seed.

Cost is a linear scan over the points of the batch for each candidate that reaches the spacing test. With 300 points placed that is 300 squared distances, with one square root at the end, which is cheap for a pass that also instantiates prefabs. A grid keyed by cell would scale better, but it would need its own handling for the height switch and for the nearest gap in the fallback. I would only take that on if scenes grew far denser than hand-picked props usually are.

A distance in the inspector is hard to judge without seeing it, so selecting the spawner draws a wire sphere of half the spacing at each used point. Two such spheres touch exactly at the minimum distance, so an overlap marks a crowded pair. When height is ignored I draw all the spheres at the spawner's own height, because otherwise a vertical offset would hide a pair that is too close on the plane. The spacing is measured between placement points, not mesh bounds, so large prefabs need a larger number.

Tests should pin down a few things. With the spacing at 0, a fixed seed must give the same positions as before. With a positive spacing and crowding off, every pair of placement points must be at least that far apart, measured flat when height is ignored. In a volume too small for the requested count, crowding off must yield fewer instances, while crowding on must fill in with points that still respect exclusions and the anchor band. Calling Spawn twice with the same profile must give the same layout both times, which guards the reset in Clear.

@@ -1,9 +1,10 @@
 /*
  * Places copies of each context-object entry's prefab at random points inside box volumes. Any
- * point that lands in an exclusion box or breaks the entry's distance band around the anchor is
- * re-rolled. Spawn clears the previous batch first, then draws every random value (volume pick,
- * point, rotation, scale, movement setup) from one System.Random seeded by the profile. The same
- * profile, volume list and transforms therefore give the same layout. Instances are tracked in a
+ * point that lands in an exclusion box, breaks the entry's distance band around the anchor or
+ * sits closer than the minimum spacing to a point already used is re-rolled. Spawn clears the
+ * previous batch first, then draws every random value (volume pick, point, rotation, scale,
+ * movement setup) from one System.Random seeded by the profile. The same profile, volume list,
+ * spacing settings and transforms therefore give the same layout. Instances are tracked in a
  * private list, which Clear destroys.
  */
 using System;
@@ -13,10 +14,11 @@
 namespace EnvironmentSystem
 {
     /// <summary>
-    /// Scatters ContextObjectProfile entries across SpawnVolumes, honoring ExclusionVolumes and
-    /// min/max distance rules against an optional anchor (the scene's subject transform).
+    /// Scatters ContextObjectProfile entries across SpawnVolumes, honoring ExclusionVolumes,
+    /// min/max distance rules against an optional anchor (the scene's subject transform) and an
+    /// optional minimum spacing between instances.
     /// Placement is seeded from the profile's randomSeed, so it is deterministic given the same
-    /// profile + volume layout.
+    /// profile + volume layout + spacing settings.
     /// </summary>
     [DisallowMultipleComponent]
     public class EnvironmentSpawner : MonoBehaviour
@@ -27,12 +29,24 @@
         [SerializeField] private List<SpawnVolume> spawnVolumes = new List<SpawnVolume>();
         [Tooltip("No-spawn regions — a candidate point inside any of these is rejected and re-rolled.")]
         [SerializeField] private List<ExclusionVolume> exclusionVolumes = new List<ExclusionVolume>();
+        [Tooltip("Smallest allowed distance between the placement points of any two instances. 0 turns spacing off.")]
+        [SerializeField, Min(0f)] private float minSpacing = 0f;
+        [Tooltip("Measure spacing on the ground plane only (X and Z), so instances placed above one another also count as close.")]
+        [SerializeField] private bool ignoreHeightInSpacing = false;
+        [Tooltip("When no attempt meets the spacing, use the otherwise valid point with the most room instead of skipping the instance.")]
+        [SerializeField] private bool allowCrowding = false;
 
         /// <summary>
         /// Every instance made by SpawnInstance. Clear destroys them whatever parent they were
         /// placed under.
         /// </summary>
         private readonly List<GameObject> _spawned = new List<GameObject>();
+
+        /// <summary>
+        /// Placement point of every instance in the current batch. Spacing is measured against
+        /// these rather than the live transforms, which movement may shift.
+        /// </summary>
+        private readonly List<Vector3> _placedPoints = new List<Vector3>();
 
         public void Spawn(ContextObjectProfile profile, Transform parent)
         {
@@ -66,19 +80,44 @@
 
         private bool TryFindValidPoint(ContextObjectEntry entry, System.Random rng, int maxAttempts, out Vector3 point)
         {
+            // Roomiest candidate so far that failed on spacing alone. A negative gap means none.
+            Vector3 crowdedPoint = default;
+            float crowdedGap = -1f;
+
             for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
                 // Volumes are picked uniformly by index, not weighted by size, so a small volume
-                // receives as many points as a large one.
+                // is tried as often as a large one.
                 var volume = spawnVolumes[rng.Next(spawnVolumes.Count)];
                 // A null slot in the list still uses up one attempt.
                 if (volume == null) continue;
                 Vector3 candidate = volume.GetRandomPoint(rng);
                 if (IsExcluded(candidate)) continue;
                 if (!IsWithinAnchorDistance(entry, candidate)) continue;
+                // Spacing is tested last, so a remembered candidate has passed every other rule.
+                if (minSpacing > 0f)
+                {
+                    float gap = NearestPlacedDistance(candidate);
+                    if (gap < minSpacing)
+                    {
+                        if (gap > crowdedGap)
+                        {
+                            crowdedGap = gap;
+                            crowdedPoint = candidate;
+                        }
+                        continue;
+                    }
+                }
                 point = candidate;
                 return true;
             }
+
+            if (allowCrowding && crowdedGap >= 0f)
+            {
+                point = crowdedPoint;
+                return true;
+            }
+
             // When maxAttempts is zero or less, the loop never runs and placement fails at once.
             point = default;
             return false;
@@ -104,6 +143,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Distance from the candidate to the nearest point already used in this batch, or
+        /// positive infinity when nothing has been placed yet.
+        /// </summary>
+        private float NearestPlacedDistance(Vector3 candidate)
+        {
+            float nearestSqr = float.PositiveInfinity;
+            foreach (var placed in _placedPoints)
+            {
+                Vector3 offset = placed - candidate;
+                if (ignoreHeightInSpacing) offset.y = 0f;
+                nearestSqr = Mathf.Min(nearestSqr, offset.sqrMagnitude);
+            }
+            return Mathf.Sqrt(nearestSqr);
+        }
+
         private void SpawnInstance(ContextObjectEntry entry, Vector3 position, System.Random rng, Transform parent)
         {
             var instance = UnityEngine.Object.Instantiate(entry.prefab, position, Quaternion.identity, parent);
@@ -125,6 +180,7 @@
             }
 
             _spawned.Add(instance);
+            _placedPoints.Add(position);
         }
 
         private void AttachMovement(GameObject instance, MovementProfile profile, System.Random rng)
@@ -152,6 +208,23 @@
                 if (go != null) Destroy(go);
             }
             _spawned.Clear();
+            _placedPoints.Clear();
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (minSpacing <= 0f) return;
+
+            // Spheres of half the spacing touch at exactly the minimum distance, so two that
+            // overlap mark a crowded pair.
+            Gizmos.color = Color.yellow;
+            foreach (var placed in _placedPoints)
+            {
+                Vector3 center = placed;
+                // Drawn at one height when height is ignored, so the overlap rule still holds.
+                if (ignoreHeightInSpacing) center.y = transform.position.y;
+                Gizmos.DrawWireSphere(center, minSpacing * 0.5f);
+            }
         }
     }
 
